The auto-update guard in `RefreshTimer` checks the shared per-instrument flag twice. The polling tick also fetches the instrument and clears the flag through roundabout dispatcher lambdas that assign captured variables. I want both simplified, with no change to when the timer runs or what a tick reads.

The condition in `RefreshTimer` reads `IsVisible && IsAutoUpdate && _inAutoUpdate.ContainsKey(Instrument) && _inAutoUpdate[Instrument] && Device?.IsConnected == true`. The `IsAutoUpdate` getter already answers whether Instrument is non-null, has an entry in `_inAutoUpdate`, and whether that entry is true. So the two dictionary terms after it can never change the outcome. When `IsAutoUpdate` is false, evaluation stops before them. When it is true, they are both already true. They only add dynamic dictionary lookups and hide the real intent: visible, auto-updating, connected. Dropping them keeps the short-circuit order, so `Device.IsConnected` is still only evaluated once the earlier conditions hold.

In `_timer_Elapsed`, the instrument is read by declaring `dynamic instrument = null` and then assigning it inside a statement lambda that also returns the assignment. `Dispatcher.Invoke` can return the value itself, so the variable can be initialised straight from `Invoke(() => (object)this.Instrument)`. Casting to object keeps the generic call statically bound. The `IsAutoUpdate = false` call also uses a block lambda with a `return`, and it reduces to an expression lambda. I prefer these small local simplifications over merging the disconnected handling into the trailing restart `Invoke`. That merge would reorder the `_timer.Stop()` call relative to the flag change, which is a behavioural question rather than a cleanup.

Inside `if (instrument?.Device?.IsConnected is bool connected)`, instrument cannot be null, because a null instrument makes the whole expression null and the pattern fails. The `?.` on `RefreshInstrumentValueSilent` is therefore dead and can become a plain call. The comments stay valid: the read through the dispatcher, the silent read before the connected check, and the shared flag being cleared all still hold.

Two examples show the behaviour is unchanged. First, take a visible view whose Instrument has no dictionary entry. Today `IsAutoUpdate` is false, so the timer stops. With the shorter guard it is still false and the timer still stops. Second, take a visible view whose instrument's flag is true and whose Device reports `IsConnected` true. Both forms start the timer after `UpdateRefreshFrequency`. A test should pin these two cases, plus a tick with a disconnected device that still ends with the flag false and no restart.

@@ -161,9 +161,10 @@
         /// </summary>
         private void RefreshTimer()
         {
+            // IsAutoUpdate already covers a null Instrument and a missing or false flag.
             // Device.IsConnected is only evaluated once the earlier conditions hold; a design view
             // has no Device.
-            if (IsVisible && IsAutoUpdate && _inAutoUpdate.ContainsKey(Instrument) && _inAutoUpdate[Instrument] && Device?.IsConnected == true)
+            if (IsVisible && IsAutoUpdate && Device?.IsConnected == true)
             {
                 UpdateRefreshFrequency();
                 _timer.Start();
@@ -215,13 +216,9 @@
             DateTime now = DateTime.Now;
             if (_nextRrefresh <= now)
             {
-                dynamic instrument = null;
                 // Elapsed runs on a thread-pool thread, so the dependency property is read through
                 // the UI dispatcher.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    return instrument = this.Instrument;
-                });
+                dynamic instrument = Application.Current.Dispatcher.Invoke(() => (object)this.Instrument);
 
                 // When the instrument, its Device or IsConnected is null, nothing is read, but the
                 // timer is still restarted below if auto-update is on.
@@ -229,7 +226,7 @@
                 {
                     // This is called before the connected check, so one silent read is attempted
                     // even when the device reports disconnected.
-                    instrument?.RefreshInstrumentValueSilent();
+                    instrument.RefreshInstrumentValueSilent();
 
                     if (connected)
                     {
@@ -239,12 +236,9 @@
                     }
                     else
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            // A disconnected device turns auto-update off for the instrument,
-                            // which also notifies and re-evaluates every view sharing it.
-                            return IsAutoUpdate = false;
-                        });
+                        // A disconnected device turns auto-update off for the instrument,
+                        // which also notifies and re-evaluates every view sharing it.
+                        Application.Current.Dispatcher.Invoke(() => IsAutoUpdate = false);
                         _timer.Stop();
                     }
                 }
